The socket search by field always returns at most 50 rows and always sorts ascending. A caller cannot ask for a shorter or longer list, or for the newest or highest values first. On Oracle the cap is also taken before the sort, so the rows returned are not the first ones in the chosen order.

Callers should be able to pass a row count and a descending flag. On both providers, the cap should apply after sorting. The existing four-argument call must keep returning the same 50-row ascending result on the non-Oracle provider.

Today GetSocketByField builds one of four fixed statements. Which one depends on the provider and on whether exceptSockets has entries. On the non-Oracle path the limit is written as TOP(50). On the Oracle path it is ROWNUM < 51, placed in the same WHERE as the LIKE filter. The order column always goes into the ORDER BY with no direction keyword, so the sort is always ascending. The caller has no parameter for the count or the direction. Anyone who wants the last 20 sockets by some column, or a list larger than 50, has to write another query.

The Oracle form has its own problem, and the existing comment states it. ROWNUM is evaluated before ORDER BY, so Oracle takes the first 50 rows that pass the filter in whatever order it reads them, and only then sorts those 50. With an ascending sort that is already wrong whenever more than 50 rows match. A descending option built on the same shape would be meaningless: it would only reverse an arbitrary 50 rows. Adding a direction without moving the Oracle cap would give a feature that works on one provider only. So I treat the cap-after-sort behaviour as part of the same request. The task names it, because Oracle callers of the existing method will now get the true first 50 in sort order.

I keep the four-argument method as it is for callers and have it forward to a new six-argument overload. The extra arguments are maxResults and descending, with 50 and false as the forwarded values. I put the 50 in a private constant next to the constructor so the default is named once. It stays private because nothing outside needs it. Probably ISocketRepository declares only the four-argument form. The IoC registration resolves the interface to this class, and SocketDevicesCustomRepository creates SocketCustomRepository directly. So the overload is reachable from the concrete type now. Widening the interface would touch another project's contract, and I leave that for later.

The statement building shrinks. The four literal strings repeat the same WHERE text with and without the NOT IN part, so I build the WHERE fragment once. It starts as "[FIELD] LIKE (@FIELDSTRING)", and " AND IDSOCKET NOT IN (...)" is appended only when exceptSockets.Count > 0. The placeholder string exceptSocketIds and the later binding loop stay exactly as they are, so the numbered parameters still line up. The non-Oracle statement becomes "SELECT TOP({1}) * FROM [TABLE] WHERE {0} ORDER BY [ORDERFIELD]". For maxResults 50 it yields character for character the text the old literals produced. The Oracle statement becomes "SELECT * FROM (SELECT * FROM [TABLE] WHERE {0} ORDER BY [ORDERFIELD]) WHERE ROWNUM <= {1}". The inner query sorts and the outer ROWNUM takes the first rows of the sorted set. The inner level has the same columns as before, so MapEntity still reads the same names.

The later Replace calls fit this shape without changes to their targets. Replace with ConstantHelper.TABLE replaces every occurrence, so the [TABLE] inside the Oracle subquery is still substituted. [FIELD] and [ORDERFIELD] each appear once in every variant.

For the direction I considered passing the ORDER BY text straight through from the caller, for example letting orderbyValue carry " DESC". That would mix a property name with SQL syntax, and Mapper.GetPropertyColumnName would no longer recognise the value after Trim. A boolean is the narrowest option. The [ORDERFIELD] replacement appends " DESC" when descending is true and an empty string otherwise, so the ascending text is unchanged. I update the comment above the Replace calls to say the direction keyword is added there.

maxResults is an int, and I format it into the statement instead of binding it as a parameter. Both providers accept a literal in those spots, and I cannot be sure how PSDataAdapter would bind a parameter inside TOP() or against ROWNUM on each provider. An int formatted with {1} yields only digits and an optional minus sign. I rule the minus out before anything is built: a value below 1 throws ArgumentOutOfRangeException at the top of the overload. Zero would silently return nothing, and a negative TOP is an error on SQL Server, so failing early with the argument name is clearer. The throw comes before the try block, so no reader is opened. It is a new exception only for the new overload; the four-argument path always forwards 50 and never reaches it.

Example one is the four-argument call on the non-Oracle provider with exceptSockets ["A","B"]. Before, the statement is "SELECT TOP(50) * FROM [TABLE] WHERE [FIELD] LIKE (@FIELDSTRING) AND IDSOCKET NOT IN (@EXCEPTSOCKET0,@EXCEPTSOCKET1) ORDER BY [ORDERFIELD]", before the placeholder replacements. After, it is identical, because the forwarded values are 50 and false and the WHERE fragment rebuilds the same text. The same call on Oracle used to produce "SELECT * FROM [TABLE] WHERE ROWNUM < 51 AND [FIELD] LIKE (@FIELDSTRING) AND IDSOCKET NOT IN (...) ORDER BY [ORDERFIELD]". Now it produces the wrapped form with "WHERE ROWNUM <= 50" on the outside. That is still at most 50 rows, now taken after the sort.

Example two is the new overload with maxResults 10, descending true and an empty exceptSockets on the non-Oracle provider. The statement is "SELECT TOP(10) * FROM [TABLE] WHERE [FIELD] LIKE (@FIELDSTRING) ORDER BY [ORDERFIELD]". After the Replace calls the order part reads the mapped column name followed by " DESC". The filter parameter is still bound as "%" + filterValue + "%", and the loop binds no EXCEPTSOCKET parameters because the count is zero.

exceptSockets must still not be null. The placeholder loop runs over it before the try, just as before, and I am not changing that contract. When it is empty, the NOT IN clause is left out on both providers, as the four literals did before. The catch-less try/finally is unchanged: errors still propagate after the reader is closed. The mapping loop still adds every row read, and the cap in the SQL now decides how many rows that is.

Several other parts stay as they are: the file's other queries, the AddItems paths and the Modify logic. The doc comment on the four-argument method still says up to 50 and now spells out ascending. The new overload's comment explains the count, the direction and the after-sort cap.

A test should pin down a few things. The non-Oracle statement for the four-argument call should stay byte-for-byte what it was, both with and without excluded ids. On Oracle, with more matching rows than the cap, the result should be the first rows in sort order, not an arbitrary subset. Passing descending true should reverse the order of the returned list for the same filter. A maxResults of 0 or below should throw ArgumentOutOfRangeException without touching the database. A count above 50 should return more than 50 rows when that many match.

@@ -35,6 +35,11 @@
 	{
 		public SocketCustomRepository (Meldelia.SynoVan.Infrastructure.CrossCutting.Core.Tracing.ITraceManager traceManager)
 			: base (traceManager) {}
+
+		/// <summary>
+		/// Number of sockets a field search returns when the caller does not ask for another count.
+		/// </summary>
+		private const int DefaultFieldSearchRows = 50;
 		
 		public Meldelia.SynoVan.Domain.MainModule.Entities.Socket GetSocketById (string socketId)
 		{
@@ -268,12 +273,28 @@
         }
 
         /// <summary>
-        /// Returns up to 50 sockets whose field contains filterValue, ordered by orderbyValue and
-        /// excluding the ids in exceptSockets. exceptSockets must not be null; an empty list omits
+        /// Returns up to 50 sockets whose field contains filterValue, in ascending orderbyValue order
+        /// and excluding the ids in exceptSockets. exceptSockets must not be null; an empty list omits
         /// the NOT IN clause. Errors propagate once the reader is closed.
         /// </summary>
         public List<Socket> GetSocketByField(string field, string orderbyValue, string filterValue, List<string> exceptSockets)
         {
+            return GetSocketByField(field, orderbyValue, filterValue, exceptSockets, DefaultFieldSearchRows, false);
+        }
+
+        /// <summary>
+        /// Same search as the four-argument form, but returns at most maxResults sockets, sorted
+        /// descending when descending is true. The cap is applied after sorting on every provider,
+        /// so the rows returned are the first maxResults in the requested order. maxResults must be
+        /// at least 1; exceptSockets must not be null.
+        /// </summary>
+        public List<Socket> GetSocketByField(string field, string orderbyValue, string filterValue, List<string> exceptSockets, int maxResults, bool descending)
+        {
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "At least one row must be requested.");
+            }
+
             string exceptSocketIds = string.Empty;
             int exceptIndex = 0;
             foreach (string socketId in exceptSockets)
@@ -300,37 +321,31 @@
             try
             {
                 var statement = string.Empty;
-                // Oracle caps the result with ROWNUM < 51, which it evaluates before ORDER BY, so
-                // the 50 rows are picked before sorting. The other form, TOP(50), takes the first
-                // 50 after sorting.
+                // The filter is shared by both providers; the NOT IN part is only added when there
+                // are ids to exclude.
+                var whereClause = "[FIELD] LIKE (@FIELDSTRING)";
+                if (exceptSockets.Count > 0)
+                {
+                    whereClause += string.Format(" AND IDSOCKET NOT IN ({0})", exceptSocketIds);
+                }
+                // Oracle evaluates ROWNUM before ORDER BY, so the sorted query is wrapped and the cap
+                // is taken on the outer level; the rows kept are the first maxResults after
+                // sorting. The other form, TOP(n), already takes the first n after sorting.
                 if (PSConnection.Provider == PSProvider.Oracle )
                 {
-                    if (exceptSockets.Count > 0)
-                    {
-                        statement = string.Format("SELECT * FROM [TABLE] WHERE ROWNUM < 51 AND [FIELD] LIKE (@FIELDSTRING) AND IDSOCKET NOT IN ({0}) ORDER BY [ORDERFIELD]", exceptSocketIds);
-                    }
-                    else
-                    {
-                        statement = "SELECT * FROM [TABLE] WHERE ROWNUM < 51 AND [FIELD] LIKE (@FIELDSTRING) ORDER BY [ORDERFIELD]";
-                    }
+                    statement = string.Format("SELECT * FROM (SELECT * FROM [TABLE] WHERE {0} ORDER BY [ORDERFIELD]) WHERE ROWNUM <= {1}", whereClause, maxResults);
                 }
                 else
                 {
-                    if (exceptSockets.Count > 0)
-                    {
-                        statement = string.Format("SELECT TOP(50) * FROM [TABLE] WHERE [FIELD] LIKE (@FIELDSTRING) AND IDSOCKET NOT IN ({0}) ORDER BY [ORDERFIELD]", exceptSocketIds);
-                    }
-                    else
-                    {
-                        statement = "SELECT TOP(50) * FROM [TABLE] WHERE [FIELD] LIKE (@FIELDSTRING) ORDER BY [ORDERFIELD]";
-                    }
+                    statement = string.Format("SELECT TOP({1}) * FROM [TABLE] WHERE {0} ORDER BY [ORDERFIELD]", whereClause, maxResults);
                 }
 
                 // field and orderbyValue are trimmed property names that Mapper turns into column
-                // names. They are placed directly in the SQL text, not bound as parameters.
+                // names. They are placed directly in the SQL text, not bound as parameters. The
+                // DESC keyword is appended to the order column only when descending is true.
                 statement = statement.Replace("[FIELD]", Mapper.GetPropertyColumnName(field.Trim()));
                 statement = statement.Replace(ConstantHelper.TABLE, Mapper.TableName);
-                statement = statement.Replace("[ORDERFIELD]", Mapper.GetPropertyColumnName(orderbyValue.Trim()));
+                statement = statement.Replace("[ORDERFIELD]", Mapper.GetPropertyColumnName(orderbyValue.Trim()) + (descending ? " DESC" : string.Empty));
 
                 ctrl.SetCommandText(statement, System.Data.CommandType.Text);
                 // Wraps the filter for a substring match; "12" becomes "%12%".
